Setting a member from the console only works when its type has its own Parse method taking a string. Text members, enum members and optional values such as an int that may be null all answer that no parser is available, though they are ordinary things to tweak while a game runs. Make them settable. Text should be stored as given. Enum values should be given by exact name, comma-separated for flags enums, and an unknown name should be answered with the valid ones. Typing null should clear an optional value. Types that already work must behave as before.

Both SetField and SetProperty turn console text into a value in one way only. They ask the member's type for a public method called Parse that takes a single string, invoke it, and store the result. When the lookup finds nothing, they return an error saying that no parser is available for the member. So the set of settable members is exactly the set of types that happen to carry that method.

That covers int, float and bool, but it leaves out three very common kinds. System.String has no Parse, since there is nothing to parse. An enum type doesn't expose one either: the framework's enum parsing is a static on System.Enum, and a GetMethod call with a name and a parameter array does not return statics inherited from a base type. Nullable wrappers have none, even when the type they wrap does.

Take a field called day of type DayOfWeek and the text "Friday". Under the present lines tryParse is null, so the answer is "ERROR: No parser available for : day" and the field keeps its value. A string field called title given "Arena" ends the same way, and so does an int? field given "5", although int.Parse would handle that text without trouble.

The cause is that the conversion is written inline, twice, as a single reflection lookup. I could add the three cases inside each method, but then the field and property versions would have to be kept in step by hand. I prefer one private helper, TryConvert, which takes the type and the text and hands back the value, with both setters calling it. The order of checks is then decided in one place.

The two setters don't word their error identically: one says "No parser" and the other "No Parser". I don't want to change a text that someone may compare against, so the helper returns false when a type offers no conversion and each setter keeps its own sentence. A Vector-like type without a suitable method therefore still gets the same answer as now.

Bad text is a different failure from an unsupported type, and the setters already deal with it: any exception from parsing or setting comes back as its message. So the helper can simply throw when an enum name is wrong, and the text of that exception becomes the console's reply. An extra error output parameter would only duplicate that path.

For enums the easy route is to pass the text straight to Enum.Parse, but it is too lenient for a console. It accepts any number that fits, so "42" would put an undefined value into a DayOfWeek field. It also combines comma-separated names for every enum: "Monday,Tuesday" gives 1 | 2, which is 3, which is Wednesday. Silently storing Wednesday is worse than refusing.

So I check names first. A plain enum must match one of its names as a whole; an enum marked with FlagsAttribute is split at commas and each part must be a name. Only then does Enum.Parse run. With BindingFlags, "Public, Instance" passes both checks and gives 16 | 4, while "Public," fails on the empty last part. Digits are refused throughout, which is deliberate, as names are what the person typing can read back.

Matching is case-exact. The members themselves are looked up by exact name, so accepting "friday" for Friday would be the odd one out, and an enum may legally hold two names differing only in case. To make a miss cheap to correct, the message lists the choices: "friday" gives "ERROR: friday is not one of : Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday". Spaces around a name are trimmed, in line with what Enum.Parse does itself.

For nullable members I unwrap the type and carry on with the underlying one, so int? given "5" ends in int.Parse and reflection stores the boxed 5 in the wrapper. Once such a member has a value there has to be a way to clear it, and the word null is the obvious spelling. It applies to nullable value types only. In a string member "null" stays four letters of text, because treating it specially would make that text impossible to store.

The ordinary path must not move. For a type with a Parse method the helper makes the same lookup and the same Invoke, and the setters store the result as they do now. I pass the type object as the invocation target, where the present lines pass the member info; a static method ignores it. Existing callers set an int member to "5" and UpdateOrder to "7" and expect a success string, and both still go through int.Parse.

One side effect is that a string or enum property without a setter now gets past conversion and fails when stored, so the reply is the framework's own message rather than the no-parser one. That is more accurate, since the missing setter is the real obstacle. I'm also leaving alone that a failure inside an invoked Parse reaches the setter wrapped by reflection, so its message is the wrapper's. It is a wart, but it belongs to types that already work.

What text arrives here depends on the command. The class splits a raw line into word and operator tokens, so a command that passes on a single token can only deliver a single word, and a flags list or a sentence has to be joined before it reaches the setters. Whether each set command does so still has to be checked. The conversion itself tolerates spaces around commas, so a list joined with spaces works.

Tests should pin down the new kinds through both a field and a property: "Arena" into a string, "Friday" into a DayOfWeek, "5" and then "null" into an int?. The refusals matter as much: "friday", "42" and "Monday,Tuesday" must leave a DayOfWeek member untouched and list the names. A type with no conversion should keep each setter's present wording. The comments describing Parse as the only route also have to be brought up to date, as they would otherwise be wrong.

@@ -2,8 +2,10 @@
  * Base class for console commands. It splits a raw input line into word and operator tokens, finds
  * game objects by ID across the game's components, and reads or writes their fields and properties
  * by member name through reflection. Subclasses override Execute, usually parsing first and then
- * calling the lookup and get/set helpers. Text values are converted with the member type's static
- * Parse(string), and failures come back as message strings rather than exceptions.
+ * calling the lookup and get/set helpers. Text values are stored as they are in string members,
+ * matched by name for enum members and otherwise converted with the member type's static
+ * Parse(string); nullable members take what their underlying type takes, or "null". Failures come
+ * back as message strings rather than exceptions.
  */
 using System;
 using System.Linq;
@@ -107,25 +109,20 @@
         }
 
         /// <summary>
-        /// Converts the text through the field type's public static Parse(string), for example
-        /// int.Parse("5") gives 5, then stores it; a type without such a method gets an error
-        /// message, and any exception from parsing or setting is returned as its message instead of
+        /// Converts the text to the field's type, then stores it. Strings are taken as they are,
+        /// enums by member name, and other types through their public static Parse(string), for
+        /// example int.Parse("5") gives 5. A type with no conversion gets an error message, and
+        /// any exception from parsing or setting is returned as its message instead of
         /// propagating.
         /// </summary>
         public static string SetField(object gameObject, FieldInfo field, string value, string fieldName)
         {
             if (field != null)
             {
-                MethodInfo tryParse = field.FieldType.GetMethod("Parse", new Type[] { typeof(string) });
-
                 try
                 {
-                    object p = null;
-                    if (tryParse != null)
-                    {
-                        p = tryParse.Invoke(field,new object[] { value });
-                    }
-                    else
+                    object p;
+                    if (!TryConvert(field.FieldType, value, out p))
                     {
                         return "ERROR: No parser available for : " + fieldName;
                     }
@@ -143,22 +140,17 @@
         }
 
         /// <summary>
-        /// Property counterpart of SetField, storing through the non-indexed setter.
+        /// Property counterpart of SetField, converting the text in the same way and storing
+        /// through the non-indexed setter.
         /// </summary>
         public static string SetProperty(object gameObject, PropertyInfo property, string value, string fieldName)
         {
             if (property != null)
             {
-                MethodInfo tryParse = property.PropertyType.GetMethod("Parse", new Type[] { typeof(string) });
-
                 try
                 {
-                    object p = null;
-                    if (tryParse != null)
-                    {
-                        p = tryParse.Invoke(property,new object[] { value });
-                    }
-                    else
+                    object p;
+                    if (!TryConvert(property.PropertyType, value, out p))
                     {
                         return "ERROR: No Parser available for : " + fieldName;
                     }
@@ -172,6 +164,68 @@
                 return "Set "+gameObject.ToString()+"."+fieldName+"="+value+" Successfully";
             }
             return fieldName + " was null";
+        }
+
+        /// <summary>
+        /// Turns console text into a value that a member of the given type can hold. False means
+        /// the type offers no conversion at all; text that does not suit the type throws instead.
+        /// </summary>
+        private static bool TryConvert(Type type, string value, out object converted)
+        {
+            converted = null;
+
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // Only nullable value types are cleared this way; in a string member "null" is
+                // ordinary text.
+                if (value == "null")
+                {
+                    return true;
+                }
+                type = underlying;
+            }
+
+            if (type == typeof(string))
+            {
+                converted = value;
+                return true;
+            }
+
+            if (type.IsEnum)
+            {
+                converted = ParseEnum(type, value);
+                return true;
+            }
+
+            MethodInfo parse = type.GetMethod("Parse", new Type[] { typeof(string) });
+            if (parse == null)
+            {
+                return false;
+            }
+
+            converted = parse.Invoke(type, new object[] { value });
+            return true;
+        }
+
+        /// <summary>
+        /// Finds an enum value by its exact name, or by several names separated by commas when the
+        /// enum is marked as flags; anything else throws with a message listing the valid names.
+        /// </summary>
+        private static object ParseEnum(Type type, string value)
+        {
+            string[] names = Enum.GetNames(type);
+            bool isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+            string[] parts = isFlags ? value.Split(',') : new string[] { value };
+
+            // Enum.Parse alone would also take undefined numbers, and would combine names of an
+            // enum that is not meant to be combined.
+            if (!parts.All((part) => names.Contains(part.Trim())))
+            {
+                throw new FormatException("ERROR: " + value + " is not one of : " + string.Join(", ", names));
+            }
+
+            return Enum.Parse(type, value);
         }
 
         /// <summary>
